When a batch of stock movements leaves a warehouse row with a quantity below zero, the command succeeds and nothing in the application log says so. Operators need a warning per affected row, covering saved quantities only, so stock discrepancies can be traced to a document. Results must not change.

The handler calls SaveChangesAsync and goes straight to Result.Success(). Nothing between the two looks at the quantities just written, and the handler has no logger among its dependencies. A row driven below zero therefore looks to the caller like any healthy booking. I take it that the item handling earlier in the method lets a quantity go negative, which is probably deliberate for late bookings, so I want to make it visible rather than refuse it.

The obvious alternative is to warn at the moment each item changes a quantity. That is noisier and can be wrong: a later item may bring the same row back above zero, or the command may stop before saving, and the log would then describe stock that never existed. Checking after SaveChangesAsync avoids both. The rows are already tracked by the context, so WarehouseArticles.Local gives me the new ones added just above together with existing ones loaded for changes, without another query.

Take a tracked row holding 3 and an outgoing item of 5, which should leave -2. Today the save goes through, success is returned and nothing is logged by this handler. With the check, the result is still success, and one warning carries the article id, the location id, -2 and the document number. If the row ends at 1 instead, the filter x.Quantity < 0 skips it, and exactly zero is skipped too. A row that was already negative and stays negative after an incoming item is reported again, which I think is right because the discrepancy still stands.

The constructor gains an ILogger parameter at the end. The endpoint runs the command through command.ExecuteAsync, so the handler is probably built by the container and needs no change there; any test that constructs it directly would have to pass a logger. Tests should pin one warning for a row saved below zero, none for zero or above, and none when the save throws.

@@ -20,6 +20,7 @@
 using GardaRix.Domain.Results;
 using GardaRix.Persistence.Database;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 
 namespace GardaRix.Api.Features.Articles.Stocks.Movements.AddStockMovement;
 
@@ -58,15 +59,19 @@
     /// </summary>
     private readonly List<WarehouseArticle> _warehouseArticles = [];
 
+    private readonly ILogger<AddArticlesStockCommandHandler> _logger;
+
     public AddArticlesStockCommandHandler(GardaRixDbContext database,
         IArticleRepository articleRepository,
         ICustomerRepository customerRepository,
-        IWarehouseLocationRepository warehouseLocationRepository)
+        IWarehouseLocationRepository warehouseLocationRepository,
+        ILogger<AddArticlesStockCommandHandler> logger)
     {
         _database = database;
         _articleRepository = articleRepository;
         _customerRepository = customerRepository;
         _warehouseLocationRepository = warehouseLocationRepository;
+        _logger = logger;
     }
 
     public async Task<Result> ExecuteAsync(AddStockMovementCommand command, CancellationToken ct)
@@ -160,6 +165,18 @@
         // inside a single transaction.
         await _database.SaveChangesAsync(ct);
 
+        // Local holds the tracked rows, new and existing alike. Checking after the save reports
+        // only committed quantities, once per row, whatever order the items came in.
+        foreach (var warehouseArticle in _database.WarehouseArticles.Local.Where(x => x.Quantity < 0))
+        {
+            _logger.LogWarning(
+                "Stock of article {ArticleId} at location {WarehouseLocationId} is {Quantity} after document {DocumentNumber}",
+                warehouseArticle.ArticleId,
+                warehouseArticle.WarehouseLocationId,
+                warehouseArticle.Quantity,
+                command.DocumentNumber);
+        }
+
         return Result.Success();
     }
 
